Opening a stored document from the site always downloads it. Every original is sent as a generic binary attachment, so checking a scanned contract or a photo of a vehicle means saving a file and opening it separately. I would like the document address to accept a request to view the original in the browser instead. This should apply only to types a browser can display itself, which are PDF and common image formats. Any other type, and every request that does not ask for viewing, should still arrive as the same download as today.

The document route first finds the record under the service gate and checks that the user may see it. It then resolves the stored path through SafeDocument and confirms that the file exists and that its hash still matches sha256. Only after all that does it call Send with "application/octet-stream" and the document's own name as the download. Because a download name is passed, Send always adds "Content-Disposition: attachment; filename*=UTF-8''…". The browser therefore has no choice but to save the file, even for a PDF it could render in a tab.

The need is a way for the same route to answer with a displayable type and an inline disposition. The choice has to sit with the caller: a user who wants the file saved must still get a download. I want this to be opt-in through the query string, next to the id that is already read from q.QueryString. A request carrying inline=1 asks for a view, and a request without it behaves exactly as it does now. Existing links in the interface page keep downloading, and a viewing link can be added there later.

I do not want to take the content type from whatever the file looks like or from an arbitrary mapping. Viewing is only worth offering for types the browser shows natively. Anything else should fall back to the octet-stream attachment. So I keep a small table, keyed case-insensitively, that maps .pdf, .png, .jpg, .jpeg, .gif and .webp to their content types. A helper returns the type for a name, or null when the extension is not in the table. If the extension is unknown, inline=1 simply changes nothing.

For the extension I take the text from the last dot of the stored name onward rather than calling Path.GetExtension. A stored display name could contain characters that Path rejects on some runtimes. Such a rejection would turn an otherwise valid request into a 400 through the generic catch, which is worse than just not viewing inline. A null name or a name without a dot yields null. A name like "rapport." gives "." as its extension, which is not in the table and so also yields null.

Send is static and shared by every route, so I extend it with an optional trailing parameter, inline, defaulting to false. When it is true and a name is given, the disposition starts with "inline" instead of "attachment". The filename* part stays percent-encoded the same way, so a browser that saves a viewed PDF still proposes the accented original name. Every existing call, including the backup zip and the JSON and error replies, compiles unchanged and keeps sending exactly the same headers. The comment above the header line needs a sentence for the new flag, and the file's opening summary, which says results go out as JSON or as a download, must mention the inline view too.

At the document route I compute the type only when q.QueryString["inline"] equals "1", and otherwise leave it null. The content type sent is that type or the old "application/octet-stream", and inline is passed as type!=null. The access check, the hash check and their messages all run before this point and are untouched. Viewing therefore gives no way around them, and a missing or altered original still ends as status 400 with "Original absent ou modifié.".

Two examples. Take a record whose file name is "Contrat.PDF". A request to /api/document?id=… today answers application/octet-stream with "attachment; filename*=UTF-8''Contrat.PDF", and the same request with an extra inline=1 answers the same. After the change, the plain request is unchanged. The inline=1 request answers application/pdf with "inline; filename*=UTF-8''Contrat.PDF", because the table lookup ignores case. For a record named "plan.dwg", inline=1 finds nothing in the table, so the reply is the same octet-stream attachment as before.

Other values such as inline=true or inline=0 do not count as a request to view. I match only "1" so the rule stays simple and predictable. The Cache-Control: no-store header is still added by Send for every reply, so a viewed original is no more cached than a downloaded one.

A test through the existing loopback self-test harness should pin a few things down. A PDF fetched with inline=1 comes back with application/pdf and a disposition starting with "inline". The same document without the parameter still comes back as application/octet-stream with an "attachment" disposition. An unlisted extension with inline=1 still comes back as an attachment. The backup download should also keep its "attachment" disposition, to show the default of the new parameter holds.

@@ -3,7 +3,8 @@
  * the thread pool, where Answer routes it by path. The root path returns the interface file, and
  * the login and logout paths set or clear the pp360 cookie. Every other path first turns the
  * cookie's token into a user through the service, then writes the matching service result as JSON
- * or as a download. Exceptions become JSON error bodies with status 409, 403 or 400 by type.
+ * or as a download; a document of a type the browser displays may instead be asked for as an
+ * inline view. Exceptions become JSON error bodies with status 409, 403 or 400 by type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
  /// </summary>
  public class SiteHttp {
   readonly SiteService service;readonly string page;readonly bool local;readonly HttpListener listener=new HttpListener();
+  /// <summary>
+  /// Document types a browser shows by itself, by extension. Only these are sent inline when
+  /// /api/document is asked with inline=1; any other type stays an octet-stream download.
+  /// </summary>
+  static readonly Dictionary<string,string> Viewable=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){
+   {".pdf","application/pdf"},{".png","image/png"},{".jpg","image/jpeg"},{".jpeg","image/jpeg"},
+   {".gif","image/gif"},{".webp","image/webp"}};
   public SiteHttp(SiteService service,string prefix,string interfaceFile,bool local){this.service=service;page=interfaceFile;this.local=local;listener.Prefixes.Add(prefix);}
   /// <summary>
   /// Once Stop closes the listener, a pending GetContext throws and the catch ends the accept
@@ -55,7 +63,10 @@
      // A null path from SafeDocument, a missing file or a changed hash all end as status 400
      // through the generic catch, not 404.
      string file=doc.file==null?null:service.Files.SafeDocument(doc.file.path);if(file==null||!File.Exists(file)||Evidence.Hash(file)!=doc.sha256)throw new Exception("Original absent ou modifié.");
-     Send(r,200,"application/octet-stream",File.ReadAllBytes(file),doc.file.name);}
+     // With inline=1 a displayable original opens in the browser under its own type; without it,
+     // and for every other type, it stays an octet-stream attachment.
+     string type=q.QueryString["inline"]=="1"?ViewType(doc.file.name):null;
+     Send(r,200,type??"application/octet-stream",File.ReadAllBytes(file),doc.file.name,type!=null);}
     else Error(r,404,"Adresse inconnue.");
    }
    catch(Conflict e){Error(r,409,e.Message);}catch(AccessDenied e){Error(r,403,e.Message);}catch(Exception e){Error(r,400,e.Message);}
@@ -66,16 +77,26 @@
   /// </summary>
   Dictionary<string,object> Body(string body){return service.Json.Deserialize<Dictionary<string,object>>(body)??new Dictionary<string,object>();}
   static string Text(Dictionary<string,object> d,string key){object v;return d.TryGetValue(key,out v)?Convert.ToString(v):"";}
+  /// <summary>
+  /// The content type under which a document may be shown inline, taken from the extension of its
+  /// name (from the last dot on), or null when the name is missing, has no dot or has an extension
+  /// outside Viewable.
+  /// </summary>
+  static string ViewType(string name){
+   int dot=name==null?-1:name.LastIndexOf('.');string type;
+   return dot>=0&&Viewable.TryGetValue(name.Substring(dot),out type)?type:null;}
   void Json(HttpListenerResponse r,object value){Send(r,200,"application/json; charset=utf-8",Encoding.UTF8.GetBytes(service.Json.Serialize(value)),null);}
   /// <summary>
   /// A failure while sending the error itself, such as a closed connection, is swallowed so it does
   /// not escape the pool thread.
   /// </summary>
   void Error(HttpListenerResponse r,int status,string message){try{Send(r,status,"application/json; charset=utf-8",Encoding.UTF8.GetBytes(service.Json.Serialize(new{error=message})),null);}catch{}}
-  static void Send(HttpListenerResponse r,int status,string type,byte[] data,string download){
+  static void Send(HttpListenerResponse r,int status,string type,byte[] data,string download,bool inline=false){
    // The download name is percent-encoded in the filename* form, so accented names survive the
-   // header.
-   r.StatusCode=status;r.ContentType=type;r.AppendHeader("Cache-Control","no-store");if(download!=null)r.AppendHeader("Content-Disposition","attachment; filename*=UTF-8''"+Uri.EscapeDataString(download));
+   // header. inline asks the browser to show the body instead of saving it; the name is still
+   // given so that saving from the view proposes it.
+   r.StatusCode=status;r.ContentType=type;r.AppendHeader("Cache-Control","no-store");
+   if(download!=null)r.AppendHeader("Content-Disposition",(inline?"inline":"attachment")+"; filename*=UTF-8''"+Uri.EscapeDataString(download));
    r.ContentLength64=data.Length;r.OutputStream.Write(data,0,data.Length);r.OutputStream.Close();}
  }
 }
